The tab of servers where the account already has roles lists them in whatever order a dictionary happens to enumerate them. A player with roles on many servers has to hunt for the one they played last. That tab should show the server with the most recent role login first, and the rest in descending order of their latest login. Servers with equal times should keep today's relative order.

The role tab is backed by m_ltHaveRoleServer, and SetUpObj indexes that list directly, so list order is row order. Today the list is filled by walking m_dicHaveRoleServerInfo with its enumerator and calling Add for each value. The resulting order says nothing about when the player last used a server, and a Dictionary does not promise any particular enumeration order either. Each role in a server's ltRolsInfos carries a lastLoginTime, which is the information needed for a useful order.

I rank each server by the largest lastLoginTime among its roles, because a row stands for a server and one server can hold several roles. Looking only at the first role would be wrong whenever the reply lists an older role before a newer one. GetLastLoginTime scans the roles without reordering them, because sorting ltRolsInfos itself could change what a row displays, and nobody is asking for that.

The obvious way to order the list is List.Sort with a comparison, but that sort is not stable, so servers with equal times could swap places. Instead, AddHaveRoleServer inserts each server in front of the first one whose latest login is strictly older. The comparison uses >=, so a server with an equal time goes after those already in the list, and ties keep enumeration order. Each insertion rescans the list, which is quadratic in the number of servers holding roles, but that number is probably small. Doing this while the list is filled also means that it is already in its final order when the enumeration loop ends.

Take three servers enumerated as 3, 7 and 12. Server 3 has one role with time 100, server 7 has roles with times 50 and 400, and server 12 has one role with time 250. The present loop produces 3, 7, 12. With the new code, server 3 goes in first, server 7 is placed in front of it because 100 is less than 400, and server 12 lands between them, which gives 7, 12, 3. If all three servers had time 100, the result would stay 3, 7, 12.

A server with a single role needs no special case, and a list with one server comes out the same as before. GetLastLoginTime starts from 0, so a role with time 0 simply ranks its server last. I assume that a larger lastLoginTime means a later login, which still has to be checked against the server's data. The comments that describe dictionary enumeration order become false, so they have to change too. A test should pin down the 7, 12, 3 example, including the server whose newer role comes second, and a tie between two servers that keeps their enumeration order.

@@ -104,8 +104,8 @@
         private CServerViewInfo m_aServerViewInfo;
         
         /// <summary>
-        /// Backing list of the role tab, filled in dictionary enumeration order; SetUpObj indexes
-        /// it directly.
+        /// Backing list of the role tab, the server with the latest role login first; SetUpObj
+        /// indexes it directly.
         /// </summary>
         private List<CServerInfo> m_ltHaveRoleServer = new List<CServerInfo>();
 
@@ -553,13 +553,14 @@
 
                     }
                 }
-                // The role tab lists servers in dictionary enumeration order, one per server.
+                // The role tab lists each server once, the latest role login first; servers with
+                // equal times keep dictionary enumeration order.
                 if (m_dicHaveRoleServerInfo.Count > 0)
                 {
                     Dictionary<int, CServerInfo>.Enumerator notNeedEach = m_dicHaveRoleServerInfo.GetEnumerator();
                     while (notNeedEach.MoveNext())
                     {
-                        m_ltHaveRoleServer.Add(notNeedEach.Current.Value);
+                        AddHaveRoleServer(notNeedEach.Current.Value);
                     }
                 }
 
@@ -839,6 +840,35 @@
             return aParent;
         }
 
+        /// <summary>
+        /// Inserts a server into m_ltHaveRoleServer in front of the first one whose latest role
+        /// login is older, so servers with equal times keep the order they are added in.
+        /// </summary>
+        private void AddHaveRoleServer(CServerInfo aServerInfo)
+        {
+            long lLoginTime = GetLastLoginTime(aServerInfo);
+            int nPos = 0;
+            while (nPos < m_ltHaveRoleServer.Count
+                && GetLastLoginTime(m_ltHaveRoleServer[nPos]) >= lLoginTime)
+            {
+                nPos++;
+            }
+            m_ltHaveRoleServer.Insert(nPos, aServerInfo);
+        }
+
+        /// <summary>
+        /// Latest lastLoginTime among the roles of a server that holds at least one role.
+        /// </summary>
+        private long GetLastLoginTime(CServerInfo aServerInfo)
+        {
+            long lLastTime = 0;
+            for (int i = 0; i < aServerInfo.ltRolsInfos.Count; i++)
+            {
+                lLastTime = Math.Max(lLastTime, aServerInfo.ltRolsInfos[i].lastLoginTime);
+            }
+            return lLastTime;
+        }
+
         private void RemoveServerAreaList()
         {
             if (m_ltServerListAreaPanel != null)
